Rendering a project image borrows render targets and bitmaps from the render factory, but they are only given back when everything succeeds. If drawing a clip frame, capturing it, combining a transition or copying to the output throws, whatever was borrowed at that point is never returned. A transition can strand several full-size surfaces at once, so repeated failures eat graphics memory. Every surface taken for a render should be returned however the render ends, and none should go back with drawing still open on it by this class. Successful output and the exception reaching the caller should stay as today.

The render method takes surfaces from `renderFactory` and returns each with a plain `Free` call further down the same straight line of code. Nothing guards the stretch in between. The header comment admits as much: it promises that everything is freed only on the normal path. Any exception from drawing, from `Copy` or from `GDIInterop.CopyToGDI` skips the remaining `Free` calls, and the local variables holding the surfaces are gone once the method unwinds.

The single-frame branch is the mild case. It allocates one target, draws into it, copies it out and frees it. Suppose the output is 1920 by 1080 and `RenderFrame` throws. Today one 1920 by 1080 target has been allocated and no `Free` has run, so one surface is outstanding. With the work inside a `try` and the `Free` in its `finally`, the same failure leaves none outstanding and the same exception carries on upwards.

The transition branch is worse because its surfaces pile up. At the moment the final target is requested, both captured bitmaps are alive. If that third `AllocRenderTarget` call throws, which is quite plausible when graphics memory is short, the present lines strand both bitmaps, making the shortage worse for the next attempt. With nested `try`/`finally` blocks, the inner one frees `frame2Captured`, the outer one frees `frame1Captured`, and the count goes back to zero.

`RenderController` calls this method. I have not checked whether it catches exceptions and keeps going, but a preview that renders again for each new offset probably would, and then a clip that fails every time leaks on each attempt. Even if nothing catches today, the class that allocates the surfaces is the right place to promise their return, since no caller ever gets a reference to them.

I considered a single outer `finally` with every local declared as null up front and freed if it was set. That is flatter, but it holds the temporary targets until the very end unless each is also freed early and reset to null, which is easy to get wrong. The existing comment states a deliberate aim: a temporary target goes back before the next frame is drawn, and only the two bitmaps live until the transition. Scoped blocks express that lifetime directly.

The two capture sequences are the same steps with different variables, and guarding each in place would add two more nested blocks to a branch that already needs three. I pull them into a `CaptureFrame` helper that owns the temporary target, draws the frame, copies it into a bitmap and frees the target in a `finally`. The helper fills a bitmap that the caller allocates instead of returning a new one. If it returned one, a failing `Copy` would need a separate catch and rethrow just to release the half-made bitmap. This way every surface is freed in the same method that allocated it.

That choice shifts some ordering the factory can observe. Each bitmap is now allocated before its temporary target, where today it is allocated after the frame has been drawn. The peak during capture does not grow: while the second frame is being copied, both bitmaps and one temporary target are alive, exactly as now. The bitmaps are also held through the final copy to the output, whereas today they are freed just before it. That is the same set of surfaces that is already alive while the transition is drawn, so the overall maximum is unchanged, and the pixels do not depend on it.

Returning a surface is only useful if the factory can hand it out again. The branch that paints a missing frame black calls `Begin`, `Clear` and `End` in sequence, so a failing `Clear` leaves the target in the middle of drawing. Up to now such a target was simply lost; once it is freed, a factory that recycles its targets could pass it to someone whose own `Begin` then fails. So I put `End` in a `finally` there as well. The stored renderer and the transition renderers do their own drawing and probably have their own begin and end pairs; whether those survive an exception still has to be checked.

There is one limit to accept. If `Free` or `End` itself throws while another exception is unwinding, the later exception replaces the first. Swallowing errors from the cleanup would hide real faults on successful renders too, so I leave that as ordinary C# behaviour. I also add no catch anywhere: a failed render must still look like a failure to the caller, with no attempt at a substitute image.

On success the drawing itself does not change. The first frame is still captured before the second, the transition still receives the two bitmaps with `composition.transition` and `composition.t`, and the result is still copied into `target` once. The header comment needs rewording, because its restriction to the normal path stops being true, and the comment about capturing moves along with the code it describes.

A test should use a fake factory that counts allocations against frees and can throw on a chosen call. Failing the first, second and third target allocation, and the second bitmap allocation, during a transition should each end with nothing outstanding and with the fake's own exception reaching the test. A transition between two missing frames avoids needing real clips, since both sides are just painted black. A fake target whose `Clear` throws should also show that `End` runs before the target is freed, and a successful render of each branch should balance to zero with no surface freed twice.

@@ -3,8 +3,8 @@
  * names either one clip frame, or two frames with a transition type and progress t. A single frame
  * is drawn into a render target and copied out. For a transition, each frame is drawn into its own
  * temporary target and captured into a bitmap, and the matching transition renderer combines the
- * two bitmaps. On the normal path every target and bitmap taken from the factory is freed before
- * returning.
+ * two bitmaps. Every target and bitmap taken from the factory is freed before the render ends,
+ * whether it returns normally or throws.
  */
 using System;
 using Drawing2D;
@@ -25,36 +25,69 @@
                 if (!composition.isInTransition)
                 {
                     var renderTarget = renderFactory.AllocRenderTarget(target.Width, target.Height);
-                    RenderFrame(renderTarget, project, composition.frame1, frameRenderer, frameQuality);
-                    GDIInterop.CopyToGDI(renderTarget, target);
-                    renderFactory.Free(renderTarget);
+                    try
+                    {
+                        RenderFrame(renderTarget, project, composition.frame1, frameRenderer, frameQuality);
+                        GDIInterop.CopyToGDI(renderTarget, target);
+                    }
+                    finally
+                    {
+                        renderFactory.Free(renderTarget);
+                    }
                 }
                 else
                 {
-                    var tempRenderTarget = renderFactory.AllocRenderTarget(target.Width, target.Height);
-                    RenderFrame(tempRenderTarget, project, composition.frame1, frameRenderer, frameQuality);
                     // Each frame is captured into a bitmap so its temporary target can be freed
                     // before the next frame is drawn. Only the two bitmaps stay alive until the
-                    // transition is drawn.
+                    // transition is drawn and copied out.
                     var frame1Captured = renderFactory.AllocBitmap(target.Width, target.Height);
-                    tempRenderTarget.Copy(frame1Captured);
-                    renderFactory.Free(tempRenderTarget);
+                    try
+                    {
+                        CaptureFrame(frame1Captured, target.Width, target.Height, project, composition.frame1, renderFactory, frameRenderer, frameQuality);
 
-                    var tempRenderTarget2 = renderFactory.AllocRenderTarget(target.Width, target.Height);
-                    RenderFrame(tempRenderTarget2, project, composition.frame2, frameRenderer, frameQuality);
-                    var frame2Captured = renderFactory.AllocBitmap(target.Width, target.Height);
-                    tempRenderTarget2.Copy(frame2Captured);
-                    renderFactory.Free(tempRenderTarget2);
+                        var frame2Captured = renderFactory.AllocBitmap(target.Width, target.Height);
+                        try
+                        {
+                            CaptureFrame(frame2Captured, target.Width, target.Height, project, composition.frame2, renderFactory, frameRenderer, frameQuality);
 
-                    var renderTarget = renderFactory.AllocRenderTarget(target.Width, target.Height);
-                    RenderTransition(renderTarget, frame1Captured, frame2Captured, composition.transition, composition.t);
-                    renderFactory.Free(frame1Captured);
-                    renderFactory.Free(frame2Captured);
-
-                    GDIInterop.CopyToGDI(renderTarget, target);
-                    renderFactory.Free(renderTarget);
+                            var renderTarget = renderFactory.AllocRenderTarget(target.Width, target.Height);
+                            try
+                            {
+                                RenderTransition(renderTarget, frame1Captured, frame2Captured, composition.transition, composition.t);
+                                GDIInterop.CopyToGDI(renderTarget, target);
+                            }
+                            finally
+                            {
+                                renderFactory.Free(renderTarget);
+                            }
+                        }
+                        finally
+                        {
+                            renderFactory.Free(frame2Captured);
+                        }
+                    }
+                    finally
+                    {
+                        renderFactory.Free(frame1Captured);
+                    }
                 }
 
+            }
+        }
+
+        // Draws one frame through a temporary target and leaves the result in captured, which the
+        // caller allocates and frees.
+        private static void CaptureFrame(IBitmap captured, int width, int height, Project project, FrameLocation frameLocation, IRenderFactory renderFactory, StoredRenderer frameRenderer, FrameQuality frameQuality)
+        {
+            var tempRenderTarget = renderFactory.AllocRenderTarget(width, height);
+            try
+            {
+                RenderFrame(tempRenderTarget, project, frameLocation, frameRenderer, frameQuality);
+                tempRenderTarget.Copy(captured);
+            }
+            finally
+            {
+                renderFactory.Free(tempRenderTarget);
             }
         }
 
@@ -89,8 +122,16 @@
             if (frameLocation == null)
             {
                 target.Begin();
-                target.Clear(System.Windows.Media.Colors.Black);
-                target.End();
+                // The target goes back to the factory even after a failure, so drawing on it is
+                // always ended.
+                try
+                {
+                    target.Clear(System.Windows.Media.Colors.Black);
+                }
+                finally
+                {
+                    target.End();
+                }
                 return;
             }
 
